When the parameters dialog is opened from a contact, the dimming of the main window does not match what is happening. While the contact's parameters are being refreshed the window still looks ready for use, although a dialog is about to appear over it. Worse, if showing the dialog fails, the blackout is never taken away and the main window stays covered until some later dialog closes normally. The main window should be dimmed from the start of the refresh until the dialog closes, and should always return to normal afterwards, including when the refresh or the dialog fails.

The handler treats the blackout as two loose halves around `ShowDialog`. It paints `blackOut` with the blackout colour and sets its `ZIndex` to `ZIndexBlackout`, awaits the dialog, then paints it transparent and sets `ZIndexTransparent`. The second half runs only when the await finishes normally. Nothing ties the lowering to the raising, so any exception from `ShowDialog` skips the two statements' worth of cleanup that the main window depends on.

The other half of the problem is timing. `UpdateParametersAsync` is awaited before the overlay is touched, because the parent window is looked up only after the refresh. For however long that takes, the main window shows no sign that a dialog is on its way. The refresh probably talks to something slower than memory, since it is asynchronous, so the gap can be noticeable, and a user who sees no reaction is likely to click again.

Take an input GUID that matches a contact, with a `MainWindow` ancestor and a `ShowDialog` that throws, for instance because the owner is no longer visible. Under the present lines `ZIndex` goes to 1, the exception leaves the handler, and `ZIndex` is still 1 with the blackout brush in place. Under the new lines it also goes to 1, but leaving the block disposes the overlay handle, so the brush is transparent and `ZIndex` is 0 by the time the exception gets out. The exception itself is not swallowed; whoever awaits the interaction should still learn about it.

Now take the same GUID with a refresh that lasts two seconds. At present `ZIndex` has not been raised during those two seconds and becomes 1 only just before the dialog appears. With the change it is 1 before `UpdateParametersAsync` is called and stays there through the refresh and the dialog. If the refresh throws instead, no dialog opens, and the overlay comes down on the way out. That last case matters because raising earlier without guaranteed cleanup would create a new way to leave the window dark.

I want raising and lowering to be one thing, so `RaiseBlackout` puts the overlay up and returns an `IDisposable` that takes it down. A `using` declaration in the handler then covers every exit from the block. A `try`/`finally` would work too, but it would wrap the refresh, the construction of the window and the dialog, and it would need a second null test on the parent window in the `finally`. `Disposable` belongs to System.Reactive, which this code already relies on for `Unit`, so only one more namespace is needed. The extension method itself also returns an `IDisposable`, so the idea is at home here.

The lookup of the parent window has to move ahead of the refresh, since the overlay belongs to that window. This has one small consequence: if the view is detached from the main window while the refresh is running, the dialog still opens over the window that was found at the start, where today the late lookup could come back empty and show nothing. I think that is the better result, because the user asked for the dialog while that window was in front of them, and the overlay has already promised it.

Without a `MainWindow` ancestor there is nothing to dim, so the handle is `Disposable.Empty`. The refresh still runs and the dialog is still not shown, as now. When the GUID matches no contact, `contact` is null, the refresh is skipped, and the overlay goes up just before the dialog is built, which looks the same as today. On the normal path the overlay is still lowered before `SetOutput` is reached, because the `using` scope ends with the inner block.

I am not trying to serialise overlapping requests. The raised overlay probably catches pointer input over the main window, which would also stop the repeated click, but that depends on how `blackOut` is laid out and has to be checked. Two requests started some other way would still share one overlay, and the first to finish would lower it. That is already so when two of them overlap today, and it calls for a separate decision about what a second request should mean.

A test should pin down the state of `blackOut` rather than its looks: `ZIndex` is 1 while a held refresh is pending, still 1 while the dialog is open, and 0 after it closes. Two failure cases belong beside it, one where the refresh throws and one where `ShowDialog` throws, each expecting `ZIndex` 0, a transparent brush and the exception still reaching the caller. The comment at the top also needs to say when the overlay is up, since it currently ties it to the dialog alone.

@@ -2,9 +2,11 @@
  * Wires a view model's ShowParameterWindow interaction to open the parameters dialog over the main
  * window. The handler resolves the main window and parameters view models from the Splat locator
  * and finds the contact whose GUID is the interaction input. It refreshes parameters for that
- * contact, then shows the dialog modally while a blackout overlay dims the owner window.
+ * contact, then shows the dialog modally. A blackout overlay dims the owner window from the start
+ * of the refresh until the dialog closes, and is removed again if either of them fails.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Material.Extensions;
@@ -41,6 +43,14 @@
                     ?.Contact;
 
               
+                // The overlay goes up before the refresh, so the main window is dimmed for the
+                // whole wait and not only once the dialog appears. The using declaration takes it
+                // down when this block is left, whether the dialog closes or something throws.
+                var parentWindow = view.GetParentWindow() as MainWindow;
+                using var blackout = parentWindow is not null
+                    ? RaiseBlackout(parentWindow)
+                    : Disposable.Empty;
+
                 if (contact is not null)
                 {
                     await parameterDataContext.UpdateParametersAsync(contact, false);
@@ -54,22 +64,12 @@
 
                 // Without a MainWindow ancestor the dialog is never shown, yet the interaction
                 // still completes below.
-                var parentWindow = view.GetParentWindow() as MainWindow;
-
                 if (parentWindow is not null)
                 {
                     parameterWindow.Height = (int)(parentWindow.Height * ParameterWindowHeightMultiply);
-                    // The overlay is raised before the await and lowered after it, because
-                    // ShowDialog finishes only when the dialog closes.
-                    parentWindow.blackOut.Background =
-                        new SolidColorBrush(
-                            ColorGetter.GetColor(ColorConstants.Blackout, ColorType.Background));
-                    parentWindow.blackOut.ZIndex = ZIndexBlackout;
+                    // ShowDialog finishes only when the dialog closes, so the overlay stays up
+                    // until then.
                     await parameterWindow.ShowDialog(parentWindow);
-                    parentWindow.blackOut.Background =
-                        new SolidColorBrush(ColorGetter.GetColor(ColorConstants.Transparent,
-                            ColorType.Background));
-                    parentWindow.blackOut.ZIndex = ZIndexTransparent;
                 }
             }
 
@@ -78,4 +78,21 @@
             context.SetOutput(Unit.Default);
         });
     }
+
+    // Dims the window and returns a handle that restores it when disposed.
+    private static IDisposable RaiseBlackout(MainWindow window)
+    {
+        window.blackOut.Background =
+            new SolidColorBrush(
+                ColorGetter.GetColor(ColorConstants.Blackout, ColorType.Background));
+        window.blackOut.ZIndex = ZIndexBlackout;
+
+        return Disposable.Create(() =>
+        {
+            window.blackOut.Background =
+                new SolidColorBrush(
+                    ColorGetter.GetColor(ColorConstants.Transparent, ColorType.Background));
+            window.blackOut.ZIndex = ZIndexTransparent;
+        });
+    }
 }
